When two options share a key, the dropdown's button shows the text of the first matching option, but the open listbox puts a check mark on every matching option. The list should check exactly one option, the one the button names.

The button text comes from `Chosen`, which is `Options.FirstOrDefault(option => option.Key == Value)`, so it always names the first matching option. The `Cells` getter builds one `PopupLine` per option and sets `Checked = option.Key == Value` on each. With unique keys the two agree. With a repeated key they do not: every duplicate gets a check, while the button names only the first. The doc comment on `Cells` even records this mismatch. A listbox that reports several selected entries for a single-value control is confusing to read and to hear through assistive technology, so this is a defect to fix, not something to keep documenting.

The fix is to check by position rather than by key. I plan a small `ChosenIndex` member that returns the index of the first option whose key equals `Value`, or -1 when nothing matches. `Cells` reads it once and uses the index-aware `Select` overload, so `Checked` becomes `index == chosen`. `ChosenIndex` scans in the same order as `FirstOrDefault` with the same equality test, so it always points at the option `Chosen` returns. I leave `Chosen` itself unchanged to avoid touching the button path. I considered comparing each option to `Chosen` by reference, but the same instance could appear twice in the list, and a record type would match by value. An index is unambiguous.

Take options A and B that both have the key "x", with `Value` "x". Today both lines show a check and the button shows A's text. After the fix only A is checked. When `Value` matches nothing, `ChosenIndex` is -1 and no line is checked, which is what happens today. With unique keys the result is unchanged. One limit stays: `ChooseAsync` raises only the key, so picking B still comes back as "x" and the check lands on A. The key is all the parent receives, so that cannot be fixed here.

A test should render the component open with two options sharing a key and assert that exactly one line is checked and that it is the first. It should also pin down that an unmatched `Value` gives no check.

@@ -27,26 +27,42 @@
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     /// <summary>
+    /// Position of the first option whose Key equals Value, or -1 when nothing matches.
+    /// </summary>
+    private int ChosenIndex
+    {
+        get
+        {
+            for (var index = 0; index < Options.Count; index++)
+            {
+                if (Options[index].Key == Value) return index;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// First option whose Key equals Value. When nothing matches, the value span renders empty.
     /// </summary>
     private ToolbarDropdownOption? Chosen =>
         Options.FirstOrDefault(option => option.Key == Value);
 
     /// <summary>
-    /// Rebuilt on every render while the popup is open. Every option whose key equals Value is
-    /// marked checked, so duplicate keys can show several checks while the button shows only the
-    /// first match.
+    /// Rebuilt on every render while the popup is open. Only the option at ChosenIndex is marked
+    /// checked, so duplicate keys show a single check on the same option the button names.
     /// </summary>
     private IReadOnlyList<PopupCell> Cells
     {
         get
         {
             var cells = new List<PopupCell>();
-            cells.AddRange(Options.Select(option => (PopupCell)new PopupLine
+            var chosen = ChosenIndex;
+            cells.AddRange(Options.Select((option, index) => (PopupCell)new PopupLine
             {
                 Key = option.Key,
                 Label = option.Text,
-                Checked = option.Key == Value,
+                Checked = index == chosen,
             }));
 
             return cells;
